The building tutorial spells out its layout cell by cell. The cells the player must fill are 29 separate hand-written coordinates, although they form one path of a few straight runs. The spots the player walks to are each typed twice, and the z of the air wall is repeated for the forbid planes. Moving anything means changing several numbers in step, and a slip leaves a gap in the path or a marker away from its goal. Each position should be stated once, with the tutorial's steps, cells, order, wall and planes exactly as they are now.

Most of what this initializer contributes is geometry: where the player walks, which cells they fill, where the barrier stands. The present code writes that geometry out at the lowest level. The target cells are 29 consecutive calls that each add one Vector3i, and a three-line comment above them explains in words the shape the calls make. When a comment has to describe the route because the code does not show it, the code is stating the wrong thing.

The cells form a single path with nine significant points. It starts at (73, 33, 53), runs to x 68, goes to z 51, climbs to y 35, crosses to z 49, drops back to y 33, continues to z 45, runs out to x 77 and ends at z 47. Everything between those points is filler that follows from them. Shifting the long run along z 45 by one block today means touching ten literals, the nine from x 69 to x 77 and the corner at x 68, and then patching the cells on either side so the path stays connected.

The same weakness shows on a smaller scale in two other spots. The walk to (60.5, 34.5, 47.5) is a TutorialShowTarget and a TutorialMoveToTarget carrying the same vector typed twice, and the walk to (58.5, 33.5, 70.5) repeats the pattern. If only one of a pair is updated, the player is shown one place and has to reach another. The barrier has the matching problem: 64 appears in the SetBlockType call and again in the position of each forbid plane, and nothing but a comment says the two must agree.

I want the corners to be the data and the cells to be derived from them. A small table of nine corners goes at the top of the class, and a private method walks from each corner to the next, one block at a time, adding every cell it reaches. The comment about the route moves to the table and becomes shorter, because the numbers beside it now show the turns. The table goes three corners to a row, which keeps it compact without hiding the order.

An alternative would be one loop per run, placed where the calls are now. That gives eight loops with differing axes and directions, and each has to decide whether its first cell belongs to it or to the previous run. Shared corners are exactly where such code produces a duplicate or a hole. With a single walker the rule exists once: the starting cell is added before the loop, and after that a cell is added only after a step has been taken, so a corner is emitted once as the end of its run and never again as the start of the next.

Take the climb as an example. The present lines add (68, 34, 51) and then (68, 35, 51) after (68, 33, 51). In the new code the walker stands at 68, 33, 51 and the next corner is 68, 35, 51. The sign of the difference is 0 for x, 1 for y and 0 for z, so it adds (68, 34, 51), then (68, 35, 51), and stops because all three coordinates match. The result is the same two cells in the same order.

The first run shows the negative direction. From 73, 33, 53 towards 68, 33, 53 the x step is -1, so after the starting cell the walker adds x 72, 71, 70, 69 and 68, which are the cells written out today. Over the whole table the count is 1 for the start plus 5, 2, 2, 2, 2, 4, 9 and 2 for the runs, which is 29. Order matters as well as membership, since TutorialCompleteBuilding receives a list and may well use it in sequence, so I keep the direction of travel from the first cell to the last.

The walker moves every coordinate that still differs, so two neighbouring corners that differ on more than one axis would produce diagonal steps. Every pair in the table differs on exactly one axis, so this does not arise, but the comment on the table should say it, because it is the one rule a future editor has to respect. A repeated corner would be harmless: the inner loop would not run and nothing would be added. The loop always ends, since each pass brings every differing coordinate one closer to its goal.

I keep the corners as plain integers in a two-dimensional array instead of Vector3i values. The walk has to read and compare single coordinates, and the code here only ever constructs a Vector3i, so integers avoid relying on its members. For the direction I use the integer sign function, written with its System prefix. Importing the whole System namespace would make the bare Object in the Instantiate call ambiguous between the two libraries, so the qualified name is the safer choice. The method builds a new list on every call, as Initialize does today, so a step that consumes its list cannot spoil a later start of the tutorial.

For the walks, one private method takes the list and a position and adds the show step followed by the move step. I use it only for the two genuine pairs. The marker at (64.5, 34.5, 48.5) is followed by the step about holes and has no walk. The marker at (54.5, 33.5, 70.5) is followed by an enemy placed at y 33, not 33.5. Those are different positions or different intents, and folding them in would change what happens.

The barrier depth becomes an integer constant, used both for the AirWall blocks and for the planes. SetBlockType still receives the integer 64, and in the plane's Vector3 it converts to the same float as the literal does now. The x spacing and height of the planes appear once each, so they stay in place. The comments that mention z 64 remain true.

Nothing changes from outside. TutorialManager creates this class with no arguments and puts it in its list of initializers, and the constructor and Initialize keep their signatures; everything new is private. A test worth having would pin the list handed to TutorialCompleteBuilding: 29 cells, first (73, 33, 53), last (77, 33, 47), no duplicates, and each cell exactly one block from the one before. A second check could confirm that each walk is still a show step directly followed by a move step, and that the planes sit at the same z as the wall.

@@ -10,6 +10,17 @@
 using UnityEngine;
 
 public class TutorialBuildInitializor : ITutorialInitializor {
+
+	// The z of the AirWall blocks and of the forbid planes placed along them.
+	private const int airWallZ = 64;
+
+	// Corners (x, y, z) of the path of cells the player fills, in order. Neighbouring corners
+	// differ on one axis only; the cells between them are filled in by BuildTargetCells.
+	private static readonly int[,] targetCorners = {
+		{ 73, 33, 53 }, { 68, 33, 53 }, { 68, 33, 51 },
+		{ 68, 35, 51 }, { 68, 35, 49 }, { 68, 33, 49 },
+		{ 68, 33, 45 }, { 77, 33, 45 }, { 77, 33, 47 }
+	};
 
 	public TutorialBuildInitializor() {
 	}
@@ -33,8 +44,7 @@
 		tutorialList.Add(new TutorialRotateCamera(120));
 		tutorialList.Add(new TutorialMove(3f));
 
-		tutorialList.Add(new TutorialShowTarget(new Vector3(60.5f, 34.5f, 47.5f)));	
-		tutorialList.Add(new TutorialMoveToTarget(new Vector3(60.5f, 34.5f, 47.5f)));
+		AddWalkTo(tutorialList, new Vector3(60.5f, 34.5f, 47.5f));
 		tutorialList.Add(new TutorialShowTarget(new Vector3(64.5f, 34.5f, 48.5f)));	// 快门码头上界第一格墙，玩家需要建造
 		tutorialList.Add(new TutorialShowHoles());
 		tutorialList.Add(new TutorialOpenPackage(GlobalStringManager.dict["tutorial_mount_open_package"]));
@@ -42,44 +52,10 @@
 		tutorialList.Add(new TutorialSelectItemInPackage(GlobalStringManager.dict["tutorial_select_stone"], Block.New_Wood_23.blockID));
 		tutorialList.Add(new TutorialClosePackage(GlobalStringManager.dict["tutorial_close_package"], UIMessage.MessageSize.Small));
 		tutorialList.Add(new TutorialSelectItem(GlobalStringManager.dict["tutorial_select_stone"], Block.New_Wood_23.blockID));
-		// 29 target cells in order, each one block from the previous. They run x 73 to 68 along z
-		// 53, then z 52 and 51 at x 68, up to y 35, across z 50 to 49, and back down to y 33. They
-		// continue along z 48 to 45, then x 69 to 77 along z 45, and end at z 46 to 47 at x 77.
-		List<Vector3i> targetList = new List<Vector3i>();
-		targetList.Add(new Vector3i(73, 33, 53));
-		targetList.Add(new Vector3i(72, 33, 53));
-		targetList.Add(new Vector3i(71, 33, 53));
-		targetList.Add(new Vector3i(70, 33, 53));
-		targetList.Add(new Vector3i(69, 33, 53));
-		targetList.Add(new Vector3i(68, 33, 53));
-		targetList.Add(new Vector3i(68, 33, 52));
-		targetList.Add(new Vector3i(68, 33, 51));
-		targetList.Add(new Vector3i(68, 34, 51));
-		targetList.Add(new Vector3i(68, 35, 51));
-		targetList.Add(new Vector3i(68, 35, 50));
-		targetList.Add(new Vector3i(68, 35, 49));
-		targetList.Add(new Vector3i(68, 34, 49));
-		targetList.Add(new Vector3i(68, 33, 49));
-		targetList.Add(new Vector3i(68, 33, 48));
-		targetList.Add(new Vector3i(68, 33, 47));
-		targetList.Add(new Vector3i(68, 33, 46));
-		targetList.Add(new Vector3i(68, 33, 45));
-		targetList.Add(new Vector3i(69, 33, 45));
-		targetList.Add(new Vector3i(70, 33, 45));
-		targetList.Add(new Vector3i(71, 33, 45));
-		targetList.Add(new Vector3i(72, 33, 45));
-		targetList.Add(new Vector3i(73, 33, 45));
-		targetList.Add(new Vector3i(74, 33, 45));
-		targetList.Add(new Vector3i(75, 33, 45));
-		targetList.Add(new Vector3i(76, 33, 45));
-		targetList.Add(new Vector3i(77, 33, 45));
-		targetList.Add(new Vector3i(77, 33, 46));
-		targetList.Add(new Vector3i(77, 33, 47));
-		tutorialList.Add(new TutorialCompleteBuilding(targetList));
+		tutorialList.Add(new TutorialCompleteBuilding(BuildTargetCells()));
 
 		// to enemy
-		tutorialList.Add(new TutorialShowTarget(new Vector3(58.5f, 33.5f, 70.5f)));
-		tutorialList.Add(new TutorialMoveToTarget(new Vector3(58.5f, 33.5f, 70.5f)));
+		AddWalkTo(tutorialList, new Vector3(58.5f, 33.5f, 70.5f));
 		tutorialList.Add(new TutorialShowTarget(new Vector3(54.5f, 33.5f, 70.5f)));
 		tutorialList.Add(new TutorialShowEnemy(new Vector3(54.5f, 33, 70.5f)));
 		tutorialList.Add(new TutorialShowHealth());
@@ -93,7 +69,7 @@
 		// one block thick.
 		for (int x = 46; x <= 91; x++) {
 			for (int y = 33; y <= 120; y++) {
-				MonoInstance<World>.instance.map.SetBlockType(x, y, 64, BlockType.AirWall);
+				MonoInstance<World>.instance.map.SetBlockType(x, y, airWallZ, BlockType.AirWall);
 			}
 		}
 
@@ -101,9 +77,33 @@
 		for (int i = 0; i < 3; i++) {
 			// Three planes at x 54, 63.5 and 73, y 36, on the same z = 64 as the wall; the new
 			// list replaces any earlier forbidPlaneList.
-			planeList.Add(Object.Instantiate(MonoInstance<TutorialManager>.instance.forbidPlanePrefab, new Vector3(54 + i * 9.5f, 36f, 64), Quaternion.identity) as GameObject);
+			planeList.Add(Object.Instantiate(MonoInstance<TutorialManager>.instance.forbidPlanePrefab, new Vector3(54 + i * 9.5f, 36f, airWallZ), Quaternion.identity) as GameObject);
 		}
 		MonoInstance<TutorialManager>.instance.forbidPlaneList = planeList;
+	}
+
+	// Shows the player a spot, then has the player walk to that same spot.
+	private static void AddWalkTo(List<Tutorial> tutorialList, Vector3 target) {
+		tutorialList.Add(new TutorialShowTarget(target));
+		tutorialList.Add(new TutorialMoveToTarget(target));
+	}
+
+	// Lists every cell from the first corner to the last, one block apart, each corner once.
+	private static List<Vector3i> BuildTargetCells() {
+		int x = targetCorners[0, 0];
+		int y = targetCorners[0, 1];
+		int z = targetCorners[0, 2];
+		List<Vector3i> cells = new List<Vector3i>();
+		cells.Add(new Vector3i(x, y, z));
+		for (int i = 1; i < targetCorners.GetLength(0); i++) {
+			while (x != targetCorners[i, 0] || y != targetCorners[i, 1] || z != targetCorners[i, 2]) {
+				x += System.Math.Sign(targetCorners[i, 0] - x);
+				y += System.Math.Sign(targetCorners[i, 1] - y);
+				z += System.Math.Sign(targetCorners[i, 2] - z);
+				cells.Add(new Vector3i(x, y, z));
+			}
+		}
+		return cells;
 	}
 
 	#endregion
